Bus and Camper only react to one hard hit. Anything softer is forgotten, so a prop can be rammed all match at just under its limit and never give way. Scene authors should be able to choose, per prop, how many softer hits add up to a break, with a minimum speed for a hit to count and a short pause so that one bouncing vehicle counts once. The hit that finishes the prop should act like any breaking hit. Enabling a prop again should clear its tally. Without the setting, everything must break exactly as it does today.

Both props decide from a single collision. Bus returns early when the relative speed is below 5, and Camper does the same below 8. Neither keeps anything from a hit it rejects, so the tenth shove at 4.9 is judged exactly like the first. For an arena prop that is a little flat: persistent ramming has no effect, and the only way for a scene author to make it matter would be to lower the limit, which also makes the prop fragile against a single bump.

What is missing is a memory of softer hits, and it has to be optional. Existing arenas are presumably balanced around the present limits, so the count of softer hits needed defaults to 0, and 0 means the feature is off. With that default the decision comes down to the same comparison as now: at 5 or more the bus breaks, at 8 or more the camper breaks, and anything slower returns without a trace.

Bus and Camper need identical bookkeeping, with the limit as the only difference between them. Writing the counter twice would invite the two copies to drift, so I put it in an abstract class, DentableProp, that sits between them and MonoBehaviour. Each prop passes its own limit to a protected method, BreaksFrom, and keeps its own breaking behaviour. The limits themselves stay where they are, because making those adjustable is a separate wish. CrushCar stays out of it too: the header already describes it as a prop that swaps to a wreck, but it has no part in the speed limits that this is about.

Counting every soft collision would be wrong. OnCollisionEnter also reports light contact, such as a prop settling on the ground or a car creeping up against it, and those would quietly use up the tally. So a hit has to reach dentSpeed, 2 by default, before it leaves a dent. The second trap is bouncing: a vehicle can touch, separate and touch again within a fraction of a second, which a player sees as one impact. After a dent, dentPause blocks further dents for half a second by default. The pause affects dents only, since the hard-hit comparison comes first and a fast second impact still breaks the prop at once.

Take a bus hit at a relative speed of 4.9 at times 10, 10.2, 11 and 12. Under the present lines 4.9 is less than 5 every time, so all four return and the bus stays whole. With dentsToBreak set to 3, the hit at 10 is the first dent and closes the window until 10.5, the one at 10.2 is ignored, 11 is the second dent and 12 is the third, which breaks the bus. With dentsToBreak left at 0, all four still do nothing.

The camper shows the other limit. A hit at 7.9 is turned away today because it is under 8, however often it comes. With dentsToBreak at 2, a second 7.9 hit after the pause lets the method continue to the collider removal and the loop over the children. A nudge at 1.5 never counts for either prop, while a hit at exactly 2 does, because only speeds below dentSpeed are refused.

The tally also needs a point where it is cleared. Enabling is already the moment the bus returns to one piece, since its OnEnable hides the wreck, so dents should vanish there as well. I give the shared class a virtual OnEnable that resets the count and the pause. Bus overrides it, calls the base version and then hides the wreck as before. Camper simply inherits it. If I cleared the count only at the moment of breaking, a dented but unbroken bus that is switched off and on again would carry old damage into its next appearance.

Once the last dent lands, the bus follows the same path as after a hard hit: the wreck is activated and the Crush message goes to whatever delivered that final hit. I think that is right, because the vehicle that finishes the prop is the one that crushes it, even if others did the earlier work.

Compatibility looks safe. The scene code attaches the bus with Add<Bus>, and that still compiles because Bus remains a MonoBehaviour through the new base; it leaves the settings at their defaults, so that bus behaves as it does now. OnEnable and OnCollisionEnter stay public and overridable. The comments beside both limits need rewording, since a hit at 4.9 no longer always does nothing.

A test should pin the defaults first: 4.9 never breaks a bus, 5 does, and 7.9 and 8 do the same for the camper. Then, with dents switched on, it should check the speed floor on both sides of 2, a repeat inside the pause, the exact hit on which the count is reached, a hard hit during the pause, and a dented bus that is disabled and enabled before the next soft hit.

@@ -3,21 +3,63 @@
  * and deactivating themselves, and OnEnable hides the wreck again. Camper frees its children as
  * loose physics parts, and CamperParts removes each part after a random delay. Each break sends
  * "Crush" to whatever hit the prop, with no receiver required. NewCrushCar places one random car
- * prefab at its own position and rotation.
+ * prefab at its own position and rotation. Bus and Camper share DentableProp, which can also let
+ * softer hits add up until they break the prop. That is off unless dentsToBreak is set.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class Bus : MonoBehaviour
+public abstract class DentableProp : MonoBehaviour
+{
+    // How many dents break the prop. At 0 dents are off and only a single hard hit breaks it.
+    public int dentsToBreak = 0;
+    
+    // A hit slower than this never dents, so resting contact and light nudges do not count.
+    public float dentSpeed = 2;
+    
+    // Seconds after a dent in which no other one counts, so a bouncing car leaves one dent.
+    public float dentPause = 0.5F;
+    
+    private int dents;
+    private float nextDentTime;
+    
+    // An enabled prop is in one piece again, so it also starts without dents.
+    public virtual void OnEnable()
+    {
+        dents = 0;
+        nextDentTime = 0;
+    }
+    
+    // True when this hit breaks the prop, either by reaching breakSpeed or as the last dent.
+    protected bool BreaksFrom(Collision hit, float breakSpeed)
+    {
+        float speed = hit.relativeVelocity.magnitude;
+        if (speed >= breakSpeed) return true;
+        if (dentsToBreak <= 0) return false;
+        if ((speed < dentSpeed) || (Time.time < nextDentTime)) return false;
+        
+        dents++;
+        nextDentTime = Time.time + dentPause;
+        return dents >= dentsToBreak;
+    }
+}
+
+[System.Serializable]
+public class Bus : DentableProp
 {
     public GameObject bad;
     
-    public virtual void OnEnable() => bad.SetActive(false);
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        bad.SetActive(false);
+    }
     
     public virtual void OnCollisionEnter(Collision hit)
     {
-        // A hit slower than 5 does nothing, so a relative speed of 4.9 leaves the bus intact.
-        if (hit.relativeVelocity.magnitude < 5) return;
+        // A single hit slower than 5 does not break the bus, so a relative speed of 4.9 leaves it
+        // intact unless it is the last dent.
+        if (!BreaksFrom(hit, 5)) return;
         
         bad.SetActive(true);
         hit.gameObject.SendMessage("Crush", SendMessageOptions.DontRequireReceiver);
@@ -26,12 +68,13 @@
 }
 
 [System.Serializable]
-public class Camper : MonoBehaviour
+public class Camper : DentableProp
 {
     public virtual void OnCollisionEnter(Collision hit)
     {
-        // The camper needs a harder hit than the bus: a relative speed of at least 8.
-        if (hit.relativeVelocity.magnitude < 8) return;
+        // A single hit must be harder than for the bus: a relative speed of at least 8. Softer
+        // hits only count as dents.
+        if (!BreaksFrom(hit, 8)) return;
         
         Destroy(collider);
         for (var i = 0; i < transform.childCount; i++)
